When the repeat voucher entry setting is on, the standard voucher buttons keep opening a fresh voucher after every save until the user cancels. Adding from the custom voucher list, or pasting a copied voucher, ignores the setting and stops after one voucher, so anyone entering a run of custom or copied vouchers has to start each one again by hand. Make the setting apply to those two ways as well, with the same stopping rule. A repeated paste should start from the same copied voucher every time. With the setting off, everything should behave as it does today.

The repeat setting lives in UserConfigManager.config.repeatVouEntry, and of the three methods here that call ObjDataHelper.AddVoucher, only VouButtonClicked reads it. That method loops: it opens a voucher, sets hasAddedVouchers when the add returns true, and goes round again unless the setting is off or the add returns false. AddVoucher(Guid) and PasteVou each make a single call and return, whatever the setting says.

So the cause is simply that the loop is written inside one handler instead of being something the others can share. Nothing about a custom voucher type or a copied voucher makes repeating impossible. The call is the same in all three places: a VoucherType first, then null, then an empty Guid, and last either an empty Guid or the id of the voucher being copied. The differences are how the type is obtained and what goes into that last argument.

The obvious cheap route is to copy the while loop into the other two methods. I don't want that, because three copies of the stopping rule drift apart as easily as one copy and two omissions have. I prefer to move the loop into one private method, AddVouchers, and let each path supply its type and its source id. The handlers then only say what to open, and the rule for when to stop stands in one place.

How the type is passed deserves some care. VouButtonClicked currently constructs a new VoucherType on every round, so each voucher starts with its own instance. If I passed one ready-made object, all rounds would share it, and whether AddVoucher keeps or alters what it receives would still have to be checked. Passing a Func<VoucherType> avoids the question: the standard buttons go on building a new object per round, exactly as they do now. Func comes from System, so no further import is needed.

The same choice suits the other two paths. For the custom list, VoucherType.GetFromGuid(id) is asked again before each round, and for pasting, OLManager.VouHeaders.Get(id) is too. The voucher editor is open between rounds, and the user can probably do other things there. If the custom type or the source voucher is gone by the time the next round starts, the lookup gives null and the loop ends quietly, instead of working from something stale.

A null type therefore becomes part of the shared rule. Today AddVoucher(Guid) checks vt for null and PasteVou checks vhi for null, and both do nothing in that case. In the shared loop, a null type takes the same branch as a failed add: no call to ObjDataHelper.AddVoucher, no change to hasAddedVouchers, and the loop finishes. That keeps the first-round outcome for an unknown type or an unknown voucher id as it is, and gives later rounds a sensible answer too.

Take the custom list with the setting on and a user who saves two vouchers and cancels the third. Under the present lines, AddVoucher(Guid) makes one call, sets hasAddedVouchers to true and returns after the first save; the second voucher needs another Add. Under the new lines the first save leads to a second call, the second save to a third, and the cancel makes that third call return false, which ends the loop. That is three calls from a single start, with the flag true, which is what the comment on VouButtonClicked already describes for the standard buttons.

With the setting off, the same start gives one call both before and after. The add succeeds, the flag is set, the setting is read as false and cancel becomes true. If the user cancels the very first voucher, both versions make one call and leave hasAddedVouchers as it was. So anyone who has never turned the setting on should notice nothing on either path.

Pasting is the case where I stop to ask whether repeating is really wanted, since it offers another copy of the same voucher after each save. I think it is: a copied voucher serves as a template, and someone who has asked for repeated entry and pastes one is likely to want several variations of it. The cost is that a user with the setting on who needs one copy must now cancel the second. That is the same price the standard buttons already charge, and one rule everywhere is easier to learn than an exception for pasting.

The source of a repeated paste must not drift. PasteVou receives the id as a parameter, and the lambda captures that parameter, so every round copies from the same voucher even if the user copies a different one while an editor is open. The same id is handed over as the last argument each time. The type and cvId still come from that voucher's header, read once per round.

The setting itself is read after each successful add, not once at the start. That is how the present loop does it, and I keep it that way: if the value changes while a voucher is open, the change counts from the next decision. The order also stays the same, with the flag set before the setting is consulted, so a successful last voucher is always recorded.

On the caller's side, the command panel creates this form and then looks at hasAddedVouchers to decide what to do next, and the main form constructs it with no arguments. Neither depends on how many vouchers one start produces. The flag only ever moves from false to true inside the loop, so a run that ends in a cancel still reports the earlier saves. The public surface of the class stays as it is.

Some comments have to follow the behaviour. The text above ProcessReturnKey says Return adds the selected voucher, which is too little once the setting can carry on from there, and the overview at the top should say which ways of starting a voucher repeat. I also want it to say that the cash/bank and multi-voucher dialogs are each opened once per click, because they are dialogs of their own and do not go through this loop. The worked example about two saves and a cancel belongs with the shared method now.

A test would need a stand-in for ObjDataHelper.AddVoucher that answers true, true, false, and it should pin down three calls for each of the three paths with the setting on, and one call with it off. For pasting it should check that the last argument is the same id in every call. Two smaller cases are worth having: a lookup that gives null at once makes no call and leaves the flag false, and a lookup that gives null on the second round stops after one call with the flag true.

@@ -6,6 +6,9 @@
  * ObjDataHelper.AddVoucher set hasAddedVouchers on success, and the multi-voucher dialog's flag is
  * folded in, so the caller can read it after the form closes. Key presses go to every button's
  * ProcessKey, and Return runs the custom-list Add action.
+ * While repeatVouEntry is on, the standard buttons, the custom list and pasting all go on opening
+ * vouchers until one is cancelled. The cash/bank and multi-voucher dialogs are opened once per
+ * click.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,8 @@
         /// </summary>
         List<ucVouBtn> voubuttons = new List<ucVouBtn>();
         /// <summary>
-        /// Return adds the voucher selected in the custom list; returning true marks the key as
-        /// handled.
+        /// Return adds the voucher selected in the custom list, repeating like the Add button when
+        /// repeatVouEntry is on; returning true marks the key as handled.
         /// </summary>
         protected override bool ProcessReturnKey()
         {
@@ -48,6 +51,39 @@
             InitializeComponent();
             // Limits the account search to cash/bank accounts, which cmdCashBankVou_Click needs.
             fldCBVouAcc.sc = new SelectionCriteria(scType.cash_bank);
+        }
+
+        /// <summary>
+        /// Shared by every path that opens vouchers directly. Keeps opening a new voucher while
+        /// each add succeeds and repeatVouEntry is on, and stops at the first add that returns
+        /// false. Example: with repeat on, two saves then a cancel make three AddVoucher calls and
+        /// leave the flag true.
+        /// </summary>
+        /// <param name="getType">
+        /// Asked for the type before every round; returning null ends the entry without opening
+        /// a voucher.
+        /// </param>
+        /// <param name="copyFromId">
+        /// Voucher each new one is copied from, or Guid.Empty to start with a blank voucher.
+        /// </param>
+        void AddVouchers(Func<VoucherType> getType, Guid copyFromId)
+        {
+            bool cancel = false;
+            while (!cancel)
+            {
+                // Looked up again each time, as the type or the copied voucher may be gone by the
+                // time the previous voucher is saved.
+                VoucherType vt = getType();
+                if (vt != null && ObjDataHelper.AddVoucher(vt, null, Guid.Empty, copyFromId))
+                {
+                    hasAddedVouchers = true;
+
+                    if (!UserConfigManager.config.repeatVouEntry)
+                        cancel = true;
+                }
+                else
+                    cancel = true;
+            }
         }
 
         /// <summary>
@@ -112,25 +148,11 @@
         }
 
         /// <summary>
-        /// Keeps opening a new voucher of the same type while each add succeeds and repeatVouEntry
-        /// is on, and stops at the first add that returns false. Example: with repeat on, two saves
-        /// then a cancel make three AddVoucher calls and leave the flag true.
+        /// Starts blank vouchers of the standard type that belongs to the clicked button.
         /// </summary>
         void VouButtonClicked(int voutype)
         {
-            bool cancel = false;
-            while (!cancel)
-            {
-                if (ObjDataHelper.AddVoucher(new VoucherType(voutype, Guid.Empty), null, Guid.Empty, Guid.Empty))
-                {
-                    hasAddedVouchers = true;
-
-                    if (!UserConfigManager.config.repeatVouEntry)                      
-                        cancel = true;
-                }
-                else
-                    cancel = true;
-            }
+            AddVouchers(() => new VoucherType(voutype, Guid.Empty), Guid.Empty);
         }
 
         private void frmAddVou_KeyPress(object sender, KeyPressEventArgs e)
@@ -171,20 +193,13 @@
         }
 
         /// <summary>
-        /// Maps a custom-list row id to its VoucherType; an empty id or an unknown type adds
-        /// nothing.
+        /// Maps a custom-list row id to its VoucherType and starts blank vouchers of that type; an
+        /// empty id or an unknown type adds nothing.
         /// </summary>
         private void AddVoucher(Guid id)
         {
             if (id != Guid.Empty)
-            {
-                VoucherType vt = VoucherType.GetFromGuid(id);
-                if (vt != null)
-                {
-                    if (ObjDataHelper.AddVoucher(vt, null, Guid.Empty, Guid.Empty))
-                        hasAddedVouchers = true;
-                }
-            }
+                AddVouchers(() => VoucherType.GetFromGuid(id), Guid.Empty);
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
@@ -192,16 +207,21 @@
             AcceptDialog();
         }
 
+        /// <summary>
+        /// Starts vouchers copied from the given one; every repeated round copies from that same
+        /// voucher. An id without a voucher header adds nothing.
+        /// </summary>
         void PasteVou(Guid id)
         {
             // The new voucher takes the copied header's type and cvId, and the source voucher id
             // is passed as the last argument.
-            VouHeaderInfo vhi = OLManager.VouHeaders.Get(id);
-            if (vhi != null)
-            {
-                if (ObjDataHelper.AddVoucher(new VoucherType(vhi.type, vhi.cvId), null, Guid.Empty, id))
-                    hasAddedVouchers = true;
-            }
+            AddVouchers(() =>
+            {
+                VouHeaderInfo vhi = OLManager.VouHeaders.Get(id);
+                if (vhi == null)
+                    return null;
+                return new VoucherType(vhi.type, vhi.cvId);
+            }, id);
         }
 
         private void cmdPasteVouRec_Click(object sender, EventArgs e)
